The DU command codes repeat, as plain numbers, many codes that DS already defines under the same name. Nothing shows which DU numbers are meant to match DS and which differ on purpose, so a reader has to compare the sets by eye. State each shared number only once and make DU's own codes stand out. Every existing name must keep its value and stay usable as a constant.

DU.H2U and DU.U2H write every code as a bare number. CMD_WRITE = 3 and CMD_AUTOCALIBRATION = 18 look alike, although the first is a name DS also has and the second, by its own comment, is a number DS.H2U uses for CMD_STARTFACTORY. The DU summary does not help: it speaks of many DS names at different numbers and offers only CMD_TREECS, 12 in DS.H2U and 19 here. For the common commands the two protocols probably agree, so the same fact is written down twice with nothing tying the copies together.

I let DU take a code from DS wherever name and number both match, and keep a literal everywhere else. That covers seven names in H2U, from CMD_ACK to CMD_SVRSTATUS, and ten in U2H, including CMD_SSN_BIAS. A literal in DU then carries information: DS either lacks that name or numbers it differently. This rests on the DS declarations holding the same numbers today, so each of the seventeen has to be checked against DS before I point at it. CMD_TREECS is the trap, because the name matches and the number does not; it stays at 19.

The other route is a third holder of common codes that both protocols draw from. It would be more symmetrical, but it means touching the DS sets too and adding a place to look up a number, for the same gain. The price of my choice is a dependency: if someone renumbers a shared DS code, DU follows. The DS summary currently calls the two sets of codes separate even where names match, which would mislead after this, so I reword it to warn about exactly that. If the protocols ever diverge on a code, DU goes back to a literal for that name.

For callers nothing moves. DU.H2U.CMD_WRITE is 3 as a literal and is still 3 when read from DS.H2U.CMD_WRITE; DU.U2H.CMD_GPS is 12 both ways. A const initialised from another const is still a compile-time constant, so these names remain valid as case labels, and assemblies built earlier with the numbers baked in still agree. CMD_SSN_BIAS and CMD_SESSION_CALIB keep sharing 16 in DU.U2H, so the comment about not telling them apart remains correct, as does the one saying DU.H2U has no CMD_NAK because 2 is CMD_BIAS.

A test should pin the DU codes against written-out numbers, not against the DS names, since comparing with DS would pass even if both moved together. The useful cases are the seventeen shared names, plus CMD_BIAS at 2, CMD_KEEP_ALIVE at 5 and CMD_TREECS at 19, which must not drift towards DS. Such a test would also catch a later renumbering in DS that reaches DU unintentionally.

@@ -11,7 +11,8 @@
         public static class PROTOCOL
         {
             /// <summary>
-            /// The DS codes are separate from the DU codes even where the names match.
+            /// DU takes the codes it has in common with DS from these sets, so a new number for one
+            /// of them here changes DU as well. Matching names alone do not mean matching numbers.
             /// </summary>
             public static class DS
             {
@@ -99,7 +100,8 @@
             }
 
             /// <summary>
-            /// DU reuses many DS names at different numbers. CMD_TREECS is 12 in DS.H2U but 19
+            /// A code with the same name and number in DS takes its value from there. A plain number
+            /// marks a code that DS lacks or numbers differently: CMD_TREECS is 12 in DS.H2U but 19
             /// here.
             /// </summary>
             public static class DU
@@ -109,14 +111,14 @@
                     /// <summary>
                     /// There is no CMD_NAK here: 2 is CMD_BIAS, unlike DS.H2U, where 2 is CMD_NAK.
                     /// </summary>
-                    public const byte CMD_ACK = 1;
+                    public const byte CMD_ACK = DS.H2U.CMD_ACK;
                     public const byte CMD_BIAS = 2;
-                    public const byte CMD_WRITE = 3;
-                    public const byte CMD_READ = 4;
-                    public const byte CMD_SETRTC = 5;
-                    public const byte CMD_WTDRESET = 6;
-                    public const byte CMD_RESETBUFFER = 7;
-                    public const byte CMD_SVRSTATUS = 17;
+                    public const byte CMD_WRITE = DS.H2U.CMD_WRITE;
+                    public const byte CMD_READ = DS.H2U.CMD_READ;
+                    public const byte CMD_SETRTC = DS.H2U.CMD_SETRTC;
+                    public const byte CMD_WTDRESET = DS.H2U.CMD_WTDRESET;
+                    public const byte CMD_RESETBUFFER = DS.H2U.CMD_RESETBUFFER;
+                    public const byte CMD_SVRSTATUS = DS.H2U.CMD_SVRSTATUS;
                     /// <summary>
                     /// 18 is CMD_STARTFACTORY in DS.H2U but CMD_AUTOCALIBRATION here.
                     /// </summary>
@@ -130,16 +132,16 @@
 
                 public static class U2H
                 {
-                    public const byte CMD_ACK = 1;
-                    public const byte CMD_NAK = 2;
-                    public const byte CMD_CALIB_ACK = 3;
-                    public const byte CMD_RD_LST = 4;
+                    public const byte CMD_ACK = DS.U2H.CMD_ACK;
+                    public const byte CMD_NAK = DS.U2H.CMD_NAK;
+                    public const byte CMD_CALIB_ACK = DS.U2H.CMD_CALIB_ACK;
+                    public const byte CMD_RD_LST = DS.U2H.CMD_RD_LST;
                     public const byte CMD_KEEP_ALIVE = 5;
-                    public const byte CMD_DALLAS = 6;
-                    public const byte CMD_RECONNECT = 7;
-                    public const byte CMD_RESET = 8;
-                    public const byte CMD_MNV_CMD = 9;
-                    public const byte CMD_GPS = 12;
+                    public const byte CMD_DALLAS = DS.U2H.CMD_DALLAS;
+                    public const byte CMD_RECONNECT = DS.U2H.CMD_RECONNECT;
+                    public const byte CMD_RESET = DS.U2H.CMD_RESET;
+                    public const byte CMD_MNV_CMD = DS.U2H.CMD_MNV_CMD;
+                    public const byte CMD_GPS = DS.U2H.CMD_GPS;
                     public const byte CMD_MDM_SW_RESET = 13;
                     public const byte CMD_MDM_RELAY_RESET = 14;
                     public const byte CMD_TREE_CS = 15;
@@ -148,7 +150,7 @@
                     /// This shares 16 with CMD_SESSION_CALIB, so code that switches on the byte
                     /// cannot tell the two apart.
                     /// </summary>
-                    public const byte CMD_SSN_BIAS = 16;
+                    public const byte CMD_SSN_BIAS = DS.U2H.CMD_SSN_BIAS;
                     /// <summary>
                     /// Codes 150–152 and 237–239 form two blocks well above the low-numbered codes
                     /// 1–16.
